The car selection screen shows a locked car's price and the player's coin count, but never says whether the player can afford the car. A player with 200 coins looking at a 1200-coin car sees a Buy button that silently does nothing when pressed. The screen already calls a tips hook after each selection change, but that hook does nothing. The screen should optionally show a short tip for the selected car: that it is ready to race, that it can be bought, or how many more coins are needed. Scenes without a tips label must behave exactly as they do today.

Today `changeSelect` fills the stat bars, writes the coin count into `CoinNum_label`, and writes either "OWNED" or "COIN: " plus the price into `Price_label`. It then toggles the locks, names, points and the Buy/Play buttons. After a half-second wait it sets the lock overlay's alpha and calls `changeTips()`, whose body is empty. So the hook for extra guidance is already wired in at the point where the selection has settled, but nothing is shown. `onBuyClick` only unlocks when `checkCoins` succeeds. An unaffordable purchase returns false and leaves nothing on screen to explain why.

The gap is the relation between the two numbers. The price and the coin total sit in separate labels, and the player has to do the subtraction. Filling in `changeTips` is the natural place for this. It already runs once per selection change, after the overlay update, so a tip written there stays in step with the rest of the screen without a new call site.

The tip needs somewhere to go. I'll add a public `Tips_label` GameObject next to `Buy_Button` and `Play_Button`, and write to it with the same `SendMessage("setText", ...)` call that `Price_label` and `CoinNum_label` use. The field must be optional. The scene builder creates this component and assigns only the existing labels, bars, points, locks and names, so `Tips_label` stays unset there. `changeTips` therefore returns early when the field is null. With that early return, every existing assertion on price text, coin text, button and lock visibility, and fill values still holds, because none of those code paths change.

The tip text follows the ownership convention used throughout the file: `carIsLock` returning true means owned. For an owned car the tip reads "READY TO RACE", which matches the Play button being shown. Otherwise I parse the price with `UnityBuiltins.parseInt`, as `checkCoins` does, and compare it against `PlayerPrefs.GetInt("coins")`. A positive shortfall gives "NEED <n> MORE COINS". Anything else gives "TAP BUY TO UNLOCK". That wording agrees with the condition `checkCoins` uses for a purchase to succeed, `coins >= price`, so the tip never promises a purchase that would fail or hides one that would succeed.

The tip needs the selected `CarModel`. The lookup-and-coerce sequence (index `AssetsManager.carData` by `Carshower.selecetIndex`, coerce through the Boo runtime if the entry is not a CarModel, then cast) is already written out in `checkCoins` and again in `changeSelect`. I would rather not paste a third copy. I'll pull it into a small private `selectedCar()` helper that carries the existing explanatory comment, and have `checkCoins` call it. I leave `changeSelect` alone, because its copy sits behind its own null check on `carData` and its own early `yield break`. `checkCoins` keeps its `car == null` check and its parse-twice logic, so its behaviour is identical. `selectedCar` does not guard a null `carData` itself. That matches `checkCoins` today, and `changeTips` is only reached from `changeSelect` after that method has confirmed `carData` is non-null. If the coerced entry is null, the tip falls back to an empty string rather than throwing.

Two examples with price "1200". With 200 saved coins, the present screen shows "COIN: 1200" and "200" and an empty tips hook. With the new lines and a tips label present, the tip reads "NEED 1000 MORE COINS". With 1500 coins, the shortfall is -300, so the tip reads "TAP BUY TO UNLOCK", and `checkCoins` would indeed succeed since 1500 >= 1200. A price that parses to 0 gives a non-positive shortfall and the buy prompt, which is consistent with `checkCoins` accepting it.

Outside the new field, method and helper and the `checkCoins` call, the only things to mend are documentation. The file header describes what the screen shows, so it gains a sentence about the optional tip. I leave the rest of `changeSelect`, the button handlers and `Awake` as they are. Because `changeTips` still runs after the half-second wait, the tip appears together with the lock overlay change.

A test should build the screen with a tips label, select a locked car priced above the saved coins, and check the shortfall text. It should then raise the coins to at least the price and check the buy prompt, and select an owned car and check "READY TO RACE". A second case should leave `Tips_label` unset and confirm that `changeSelect` completes without error, with the existing price, coin and button assertions unchanged.

@@ -4,7 +4,8 @@
  * buttons step through cars via Carshower. changeSelect redraws stats, coins, price, markers and
  * buttons for Carshower.selecetIndex, and the buy button unlocks a car only after checkCoins has
  * taken its price from the saved coins. Throughout, carIsLock returning true is treated as owned:
- * it shows OWNED and the Play button.
+ * it shows OWNED and the Play button. When a tips label is assigned, it also says whether the
+ * selected car is ready to race, can be bought now, or how many more coins it needs.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     public GameObject Price_label;
     public GameObject Buy_Button;
     public GameObject Play_Button;
+    // Optional; when left unset the selection screen shows no tips.
+    public GameObject Tips_label;
     public GameObject[] Points;
     public GameObject[] locks;
     public GameObject[] names;
@@ -86,11 +89,7 @@
     /// </summary>
     private bool checkCoins()
     {
-        object entry = AssetsManager.carData[Carshower.selecetIndex];
-        // A carData entry that is not already a CarModel is converted through the Boo runtime
-        // before the cast.
-        if (!(entry is CarModel)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(CarModel));
-        CarModel car = (CarModel)entry;
+        CarModel car = selectedCar();
         if (car == null)
             return false;
         int coins = PlayerPrefs.GetInt("coins");
@@ -161,8 +160,41 @@
         changeTips();
     }
 
+    /// <summary>
+    /// Returns the CarModel for Carshower.selecetIndex. A carData entry that is not already a
+    /// CarModel is converted through the Boo runtime before the cast.
+    /// </summary>
+    private CarModel selectedCar()
+    {
+        object entry = AssetsManager.carData[Carshower.selecetIndex];
+        if (!(entry is CarModel)) entry = Boo.Lang.Runtime.RuntimeServices.Coerce(entry, typeof(CarModel));
+        return (CarModel)entry;
+    }
+
+    /// <summary>
+    /// Writes a tip for the selected car into Tips_label, using the same coins >= price rule
+    /// as checkCoins, e.g. 200 coins for a 1200-coin car gives "NEED 1000 MORE COINS".
+    /// </summary>
     private void changeTips()
     {
+        // Without a tips label in the scene there is nothing to update.
+        if (Tips_label == null)
+            return;
+        string tip;
+        if (AssetsManager.carIsLock(Carshower.selecetIndex))
+            tip = "READY TO RACE";
+        else
+        {
+            CarModel car = selectedCar();
+            if (car == null)
+                tip = string.Empty;
+            else
+            {
+                int shortfall = UnityBuiltins.parseInt(car.price) - PlayerPrefs.GetInt("coins");
+                tip = shortfall > 0 ? "NEED " + shortfall + " MORE COINS" : "TAP BUY TO UNLOCK";
+            }
+        }
+        Tips_label.SendMessage("setText", tip);
     }
 
     public virtual void Main()
